The economy tests check too little about what happens when there is no room. The refused quick buy on a full grid only checks the tip and the gold, not that nothing was placed or counted. The full-grid egg test fills a hard-coded twelve cells, while the quick-buy test fills `Player.AllCellCount`. It also never shows that the normal egg keeps waiting while the golden one goes first. Nothing checks that a place freed by a sell, a merge or a callback from the full runway is taken by the next buy, egg or item. Nothing checks that a locked cell is skipped.

The grid, the runway and the two egg queues are the places where the economy can lose or double count something. A buy that finds no cell could still be charged or counted. An egg that finds no cell could vanish. A freed cell could be skipped. The tests around these limits are thinner than the rest of the file, and some of what they claim in comments is not actually asserted.

QuickBuyWithNoEmptyCellShowsATipAndChargesNothing fills every one of `Player.AllCellCount` cells with `Put(i, 1)`, runs the quick buy, checks the tip text and that gold is still 500, then waits two seconds for the tip to go. That covers "charges nothing". It does not check that the grid is unchanged or that the buy left no trace in the per-id count. The first test in the file reads that count with `PlayerPrefs.GetInt(PlayerPrefsTool.Shop_BuyCount + 1)` and expects 1 after one buy. If a refused buy still bumped that count, the next price would rise from 100 to 110 without anything being bought, and this test would not notice. I therefore assert three things: the item list still holds exactly `Player.AllCellCount` items, the buy count for id 1 is 0, and the button still reads 100 once the tip is gone. I read the label from the same two-second wait the test already makes, turned into `Run("wait 2", "show")`. The wait is unchanged, and the label has had time to refresh, which matters because the first test also waits a moment before reading the price.

Second, nothing shows that the buy finds a cell once one is free. I add a test that fills the grid the same way, sells the item in cell 5 onto the delete icon, and then buys. I do not know what a level-1 item sells for; the file only pins level 3 at 160. So I record the gold after the sell and expect exactly 100 less after the buy. For example, if the sell leaves gold at G, the buy must leave G − 100. Cell 5 must then hold an item of id 1, the grid must be full again and the buy sound must play. Cell 5 is chosen so the freed cell is not simply the first one, which a buy might take by default.

The same search for an empty cell should not treat a locked cell as free. DragsThatCannotMergeLeaveTheItems already locks cell 6 with `IsLock = true` and shows that a drag does not move into it. The quick buy has no such case. I add one after the guide test: lock cell 0, buy once, and expect cell 0 to stay empty, cell 1 to hold the id-1 item, and gold to be 400, as in the plain first buy. This probably relies on the buy taking the lowest free index. The guide test lands its two buys in cells 0 and 1, which suggests that order, but the guide may steer those buys, so this is an expectation the test now pins down.

The runway test sends five level-2 items and says the runway takes four. It checks that through the "4/4" label and `IsRunState` on cell 4. The count of `MergeRunItem` objects is only read later, after a callback. I assert right after the loop that exactly four are running, so a fifth runner cannot slip in with the label still saying 4/4. At the end, after tapping cell 0 calls its item back and three remain, nothing shows that the freed place can be used. I send the idle item from cell 4, wait half a second as the test already does before counting, and expect cell 4 to run and the label to read 4/4 again. The runway is then full once more, so sending cell 0 again must leave it idle. That keeps the limit honest in both directions.

AnEggDropsBoxedIntoAnEmptyCellAndATapOpensIt checks that an egg sent into an empty grid lands boxed at level 1. It does not check the queue. If an egg that found a cell were also queued, it would be placed twice later. Asserting `Player.DragonEggQueue` is 0 right after the send closes that.

WithTheGridFullEggsQueueAndTheTimerPlacesThemGoldenFirst fills the grid with `for (var i = 0; i < 12; i++)` under the comment "Twelve items leave the normal egg sent next without a cell". The quick-buy test fills the grid through `Player.AllCellCount`, so the two tests disagree about how a full grid is made. With twelve written out, this test no longer fills the grid if the cell count ever changes, and its queue assertions then test nothing about a full grid. I switch the loop to `Player.AllCellCount` and reword the comment to match.

The same test's name promises golden first. After the sell of cell 0 it checks that cell 0 shows UI_Box_Golden and that the golden queue is 0. It does not check that the normal egg was held back. Cell 0 was the only free cell, so the normal queue must still be 1 at that point, and I assert that. Otherwise a game that placed the normal egg in some other cell, or dropped it, would still pass. At the end the test checks that cell 1 is boxed and the normal queue is empty. I add that cell 1 shows the plain UI_Box icon, telling it apart from a second golden egg. I also add that the grid holds `Player.AllCellCount` items again, since both sold cells are filled.

A sell is not the only way to free a cell. A merge empties the dragged item's cell, and I add a test for that. To keep the merge from opening the new-item screen, which the file shows can hold things back, I first save `Player_UnLockMaxItemLevel` as 2, as ReachingMaxLevelExp does. I fill the grid with level-1 items and send three normal eggs. The queue must read 3 and the grid must still hold exactly `Player.AllCellCount` items. Then I drag cell 0 onto cell 1 and wait one second. Cell 1 must be level 2, cell 0 must hold a boxed egg and the queue must drop from 3 to 2. A further second must leave it at 2, because the grid is full again. The merge adds only 2 exp from 0, below level 1's 5, so no level-up screen interferes.

I expect the queue to count each egg that finds no cell, which is how the existing test reads it with one egg. I also expect the timer to place one egg per second. That follows from the six golden eggs placed over six waited seconds in the egg-level test.

I keep every existing assertion and wait. The quick-buy test's final wait gains only a "show". The runway additions add no wait before anything the test already checks, so its earlier gold and sprite expectations are read at the same moments as before.

None of this touches the game. It only sharpens what the tests demand, so a regression in any of these limits would fail a test where today it would pass.

@@ -72,9 +72,35 @@
 
         Assert.Contains("TipsView/lblTips: No More Position", Run(QuickBuy, "show"));
         Assert.Equal(500, Player.Gold);
+        // The refused buy places nothing and is not counted, so the grid is unchanged and the
+        // price stays at the first 100.
+        Assert.Equal(Player.AllCellCount, Main.GetAllMergeItemList().Count());
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsTool.Shop_BuyCount + 1));
         // The tip is gone within two seconds.
-        Run("wait 2");
+        var shown = Run("wait 2", "show");
         Assert.False(IsShown("TipsView"));
+        Assert.Contains("BtnQuickBuy/lblMoney: 100", shown);
+    }
+
+    [Fact]
+    public void AQuickBuyAfterASellTakesTheFreedCell()
+    {
+        StartReturning();
+        for (var i = 0; i < Player.AllCellCount; i++)
+        {
+            Put(i, 1);
+        }
+
+        // Selling the item in cell 5 leaves it the only empty cell, so the buy must land there.
+        Run("drag cell:5 MainView/GroupBottom/picDelete");
+        var gold = Player.Gold;
+        Run(QuickBuy);
+
+        // The buy costs the first price of 100 and fills the grid again.
+        Assert.Equal(gold - 100, Player.Gold);
+        Assert.Equal(1, Cell(5).GetItem.mergeItemData.Data.id);
+        Assert.Equal(Player.AllCellCount, Main.GetAllMergeItemList().Count());
+        Assert.Equal("buy_Dragon", Sound);
     }
 
     [Fact]
@@ -92,6 +118,19 @@
         Assert.Equal(3, Game.guideView.NowGuideID);
         // Two buys cost 100 then 110: 500 − 100 − 110 = 290.
         Assert.Equal(290, Player.Gold);
+    }
+
+    [Fact]
+    public void QuickBuySkipsALockedCell()
+    {
+        StartReturning();
+        // Cell 0 is locked, so it is not an empty cell and the buy goes to cell 1.
+        Cell(0).IsLock = true;
+        Run(QuickBuy);
+
+        Assert.False(Cell(0).IsHaveMergeItem());
+        Assert.Equal(1, Cell(1).GetItem.mergeItemData.Data.id);
+        Assert.Equal(400, Player.Gold);
     }
 
     #endregion
@@ -275,6 +314,8 @@
             Run($"drag cell:{i} MainView/GroupRunway/Enter");
         }
 
+        // Only four items run; the fifth was refused.
+        Assert.Equal(4, Main.GetComponentsInChildren<MergeRunItem>().Length);
         var shown = Run("show");
         Assert.Contains("lblRunwayCount: 4/4", shown);
         // Four level-2 items earn 12 a second in all, 3 each.
@@ -293,6 +334,15 @@
         Assert.False(Cell(0).GetItem.IsRunState);
         Assert.Equal(3, Main.GetComponentsInChildren<MergeRunItem>().Length);
         Assert.Contains("Grid/picRunWay7 [UI_Icon_20_b]", Run("show"));
+
+        // The freed place takes the item left idle in cell 4, and the runway is full again.
+        Run("drag cell:4 MainView/GroupRunway/Enter", "wait 0.5");
+        Assert.True(Cell(4).GetItem.IsRunState);
+        Assert.Contains("lblRunwayCount: 4/4", Run("show"));
+        // So the item called back from cell 0 is refused when sent again.
+        Run("drag cell:0 MainView/GroupRunway/Enter", "wait 0.5");
+        Assert.False(Cell(0).GetItem.IsRunState);
+        Assert.Equal(4, Main.GetComponentsInChildren<MergeRunItem>().Length);
     }
 
     [Fact]
@@ -325,6 +375,8 @@
         var egg = Main.GetAllMergeItemList().Single();
 
         Assert.True(egg.IsBox);
+        // The egg found a cell, so nothing is queued.
+        Assert.Equal(0, Player.DragonEggQueue);
         Assert.Equal(1, egg.mergeItemData.Data.level);
         // After two seconds a tap on the egg's cell opens the box and shows the level-1 icon.
         Run("wait 2", "click cell:" + egg.GetCellItem.CellIndex);
@@ -358,8 +410,8 @@
     public void WithTheGridFullEggsQueueAndTheTimerPlacesThemGoldenFirst()
     {
         StartReturning();
-        // Twelve items leave the normal egg sent next without a cell.
-        for (var i = 0; i < 12; i++)
+        // Filling all AllCellCount cells leaves the normal egg sent next without a cell.
+        for (var i = 0; i < Player.AllCellCount; i++)
         {
             Put(i, 1);
         }
@@ -374,11 +426,47 @@
         Run("drag cell:0 MainView/GroupBottom/picDelete", "wait 1");
         Assert.Equal("UI_Box_Golden", Cell(0).GetItem.transform.Find("picIcon").GetComponent<UISprite>().spriteName);
         Assert.Equal(0, Player.GoldenDragonEggQueue);
+        // Cell 0 was the only free cell, so the normal egg is still waiting.
+        Assert.Equal(1, Player.DragonEggQueue);
 
         // Freeing cell 1 then places the normal egg and empties its queue.
         Run("drag cell:1 MainView/GroupBottom/picDelete", "wait 1");
         Assert.True(Cell(1).GetItem.IsBox);
+        Assert.Equal("UI_Box", Cell(1).GetItem.transform.Find("picIcon").GetComponent<UISprite>().spriteName);
         Assert.Equal(0, Player.DragonEggQueue);
+        // Both freed cells hold an egg, so the grid is full again.
+        Assert.Equal(Player.AllCellCount, Main.GetAllMergeItemList().Count());
+    }
+
+    [Fact]
+    public void EveryEggSentIntoAFullGridIsQueuedAndAMergeFreesACellForOne()
+    {
+        // Level 2 is already unlocked, so the merge below opens no new-item screen.
+        PlayerPrefs.SetInt(PlayerPrefsTool.Player_UnLockMaxItemLevel, 2);
+        StartReturning();
+        for (var i = 0; i < Player.AllCellCount; i++)
+        {
+            Put(i, 1);
+        }
+
+        // Three eggs find no cell, and each one adds to the queue.
+        for (var i = 0; i < 3; i++)
+        {
+            Run("send CreateMergeItem CreateItemType.Down DragonEggType.Normal");
+        }
+
+        Assert.Equal(3, Player.DragonEggQueue);
+        Assert.Equal(Player.AllCellCount, Main.GetAllMergeItemList().Count());
+
+        // Merging cell 0 into cell 1 empties cell 0, and within a second one queued egg takes it.
+        Run("drag cell:0 cell:1", "wait 1");
+        Assert.Equal(2, Cell(1).GetItem.mergeItemData.Data.level);
+        Assert.True(Cell(0).GetItem.IsBox);
+        Assert.Equal(2, Player.DragonEggQueue);
+
+        // With the grid full again, another second places nothing more.
+        Run("wait 1");
+        Assert.Equal(2, Player.DragonEggQueue);
     }
 
     #endregion
